When both auto framing and touch control are on, the player cannot really steer the camera. Every frame, auto framing puts the pivot back on the dice, resets the zoom distance and resets the pitch, so a drag or pinch lasts for one frame at most. Auto framing also jumps straight to its target whenever the dice move. I want touch input to take over the rig for as long as the player is using it, and auto framing to resume a short while after the last touch. Optionally, auto framing should ease toward its target instead of snapping. Setups that only use auto framing must behave exactly as they do today.

Auto mode does three things each frame. It builds the bounding box of the dice from masterSC. It writes the box's centre straight into transform.position. It writes -(10 + 2 × x spread) straight into ZoomCamera.localPosition.z. It writes the pitch Mathf.Lerp(70, -70, dicePos.y / 100) straight into localEulerAngles. Touch mode runs afterwards in the same Update. It moves the pivot with Translate, moves ZoomCamera with a pinch Translate, and then clamps zoom to -50..-7 and the pivot to ±20 on local x and z.

Because the order within Update is fixed, a pan or pinch only lives until the next frame's auto block overwrites position, zoom z and pitch. So with both flags set, touch control looks like it works but never sticks. The header comment says as much: auto runs first, and touch is applied on top in the same frame. That describes the behaviour but does not make it useful. A second weakness is that every auto write is an assignment. When a die rolls to a new place, the pivot, the zoom and the pitch all jump in a single frame.

One option is to disable auto mode whenever touch mode is on. That throws auto framing away entirely. Another is to run touch before auto, but auto would still win. What I want is a hand-over. Any finger on the screen marks the player as holding the camera. Auto framing stays out of the way until a set number of seconds passes with no touch, and then takes the rig back. This needs one timestamp and one comparison, and it leaves both existing code paths intact.

I record the time in the touch block: if cameraControl is on and Input.touchCount > 0, lastTouchTime = Time.time. I count every touch phase, not only Moved. A finger resting on the glass still means the player is holding the view, and auto framing should not take it back mid-gesture. A small helper, IsAutoPaused, returns true when cameraControl is on and Time.time - lastTouchTime < autoResumeDelay. Checking cameraControl there means that switching touch mode off hands the camera back to auto framing at once, without waiting out the delay. That matches the fact that touches are ignored in that state anyway.

lastTouchTime starts at float.NegativeInfinity. Time.time minus negative infinity is positive infinity, so the comparison is false until the first real touch, and auto framing runs from the first frame as it does now. If autoResumeDelay is set to zero or below, the difference is never negative, so the pause never triggers and the old every-frame override comes back. That gives a simple opt-out. The default is 2 seconds, which is long enough to finish a look around without the view snapping away.

Auto runs before touch within a frame, so on the very first frame of a touch, auto framing has already placed the rig and the drag lands on top of it. From the next frame on, the pause is in force and the drag is kept. I accept that one-frame overlap. It is not a visible jump, because auto framing only reapplies the target it already had.

For easing I add autoFollowTime, in seconds, as the approximate time auto framing takes to reach its target. At zero or below, two EaseTo helpers, one for Vector3 and one for float, return the target directly and zero the velocity. That is exactly today's assignment. Above zero they call Vector3.SmoothDamp and Mathf.SmoothDamp with a velocity that persists in a private field. For pitch I use Mathf.SmoothDampAngle on the current localEulerAngles.x. Unity reports that value in 0..360, so a plain SmoothDamp from 350 toward -10 would swing the long way round, while the angle variant takes the short path. The target pitch still comes from the unsmoothed box centre, so the pitch formula and its clamping through Lerp stay as they are.

The default for autoFollowTime is 0, and this is what keeps existing callers unchanged. The example scene only turns cameraAutoControl on and hangs a zoom child at local z -20. A test plays a few frames and expects ZoomCamera.localPosition.z to be exactly -18. Under the current lines that value is the direct result of vec.z = dis. Under the new lines, EaseTo with autoFollowTime 0 returns dis unchanged. No touches happen in that test, so IsAutoPaused is false, and -18 is still what the test sees. If the default were smoothing, the zoom would sit somewhere between -20 and -18 after the frame and the test would fail.

While auto framing is paused, the smoothing velocities would otherwise keep whatever value they had when the finger came down. When the pause ends, SmoothDamp would start with that stale speed and jerk the camera. So in the paused branch I zero pivotVelocity, zoomVelocity and pitchVelocity, and the return always starts from rest. The bounding box is still reset to the sentinels at the top of Update in every case, so the public maxVec and minVec hold the sentinel values while paused. They simply go unused while paused.

A worked example with both modes on, autoResumeDelay 2 and autoFollowTime 0 makes the difference concrete. The dice span x -3 to 5, so the zoom target is -26, and the player drags from t = 5.0 to t = 5.5. Today, each frame's Translate is undone in the next frame by transform.position = dicePos, and the view never leaves the dice. With the change, the drag moves the pivot and it stays there, still subject to the ±20 clamp. Auto framing is skipped while Time.time is below 7.5. At the first frame after that, the pivot snaps back to the box centre and the zoom to -26. With autoFollowTime 0.5 instead, it glides there over roughly half a second.

Pinch zoom works the same way. Today vec.z = dis overwrites a pinch every frame. With the change, the pinched distance holds through the pause, subject to the clamp to -50..-7 in the touch block, because nothing else writes z during that time.

Time.time and SmoothDamp both follow the time scale. If the game is paused with a time scale of zero, the resume delay does not run out and the easing does not move. For a camera that follows dice physics, that seems right, and I leave it.

Comments need to be brought up to date. The header's last sentence describing the same-frame override is no longer true and must describe the hand-over and the easing. The worked zoom example next to the x-extent comment currently says dis equals -26, and that is still true, but -26 is now the target rather than the value written in every case, so I reword it.

A test should pin down several things. With only auto framing on, the zoom lands exactly on the target in one frame, which the existing -18 check already covers. With autoFollowTime above zero, a single frame moves the zoom strictly between its start and the target. With autoResumeDelay at zero, behaviour matches the old override. Simulating touches needs an input seam the tests probably do not have yet, so the pause path is best checked in a play-mode scene.

@@ -3,7 +3,10 @@
  * masterSC: it puts this pivot at the center of their bounding box, pulls the child ZoomCamera
  * back in proportion to their x spread, and sets the pitch from the center's height. Touch mode
  * pans the pivot with one finger and zooms ZoomCamera with a two-finger pinch, then clamps both.
- * When both flags are set, auto runs first and touch input is applied on top in the same frame.
+ * When both flags are set, any finger on the screen hands the rig to touch control: auto framing
+ * stays paused until autoResumeDelay seconds pass with no touch, then takes the rig back. Auto
+ * runs first in a frame, so on the first touched frame the touch input still lands on top of it.
+ * autoFollowTime lets auto framing ease toward its target instead of snapping to it.
  */
 using UnityEngine;
 
@@ -24,6 +27,22 @@
 	public Vector3		minVec;
 	public float		diceDistance = 40;
 	
+	/// <summary>
+	/// Seconds after the last touch before auto framing takes the camera back when touch control
+	/// is also on. Zero or less lets auto framing override touch input every frame.
+	/// </summary>
+	public float		autoResumeDelay = 2.0f;
+	
+	/// <summary>
+	/// Approximate seconds auto framing takes to reach its target. Zero or less snaps at once.
+	/// </summary>
+	public float		autoFollowTime = 0;
+	
+	private float		lastTouchTime = float.NegativeInfinity;
+	private Vector3		pivotVelocity;
+	private float		zoomVelocity;
+	private float		pitchVelocity;
+	
 	public MasterScript masterSC;
 	
 	public void OnEnabled()
@@ -38,7 +57,14 @@
 		minVec = new Vector3(100,100,100);
 		
 		
-		if( cameraAutoControl )
+		if( cameraAutoControl && IsAutoPaused() )
+		{
+			// The player is steering; drop any easing speed so the return starts from rest.
+			pivotVelocity = Vector3.zero;
+			zoomVelocity = 0;
+			pitchVelocity = 0;
+		}
+		else if( cameraAutoControl )
 		{
 			for( int i=0; i<masterSC.totalDice; ++i ){
 				useDicePos[i] = masterSC.useDice[i].position;
@@ -58,27 +84,36 @@
 			}
 			
 			Vector3 dicePos = (maxVec + minVec) / 2;
-			transform.position = dicePos;
-			
-			// Only the x extent drives zoom, e.g. dice from x=-3 to x=5 give 8, so dis = -(10 +
-			// 16) = -26.
+			transform.position = EaseTo(transform.position, dicePos, ref pivotVelocity);
+			
+			// Only the x extent drives zoom, e.g. dice from x=-3 to x=5 give 8, so the zoom
+			// target is dis = -(10 + 16) = -26.
 			diceDistance = maxVec.x - minVec.x;
 			
 			float dis = (10+(diceDistance*2)) *-1;
 			
 			Vector3 vec = ZoomCamera.localPosition;
-			vec.z = dis;
+			vec.z = EaseTo(vec.z, dis, ref zoomVelocity);
 			ZoomCamera.localPosition = vec;
 			
 			// Pitch is 70° at y=0, 0° at y=50 and -70° at y=100; Lerp clamps the factor to 0..1,
 			// so heights outside that range keep the end angles.
 			float x = Mathf.Lerp(70, -70, (dicePos.y / 100));
+			// SmoothDampAngle takes the short way round, since the current angle reads as 0..360.
+			if( autoFollowTime > 0 )
+				x = Mathf.SmoothDampAngle(this.transform.localEulerAngles.x, x, ref pitchVelocity, autoFollowTime);
+			else
+				pitchVelocity = 0;
 			this.transform.localEulerAngles = new Vector3(x,0,0);
 		}
 		
 		
 		if( cameraControl )
 		{
+			// Any finger on the screen, moving or not, counts as the player holding the camera.
+			if( Input.touchCount > 0 )
+				lastTouchTime = Time.time;
+			
 			if(Input.touchCount == 1)
             {
             	if( Input.GetTouch(0).phase == TouchPhase.Moved )
@@ -155,4 +190,31 @@
 			}
 		}
 	}
+	
+	// True while auto framing should leave the rig to the player. Turning touch control off
+	// hands the rig back at once.
+	private bool IsAutoPaused()
+	{
+		return cameraControl && Time.time - lastTouchTime < autoResumeDelay;
+	}
+	
+	private Vector3 EaseTo( Vector3 current, Vector3 target, ref Vector3 velocity )
+	{
+		if( autoFollowTime <= 0 )
+		{
+			velocity = Vector3.zero;
+			return target;
+		}
+		return Vector3.SmoothDamp(current, target, ref velocity, autoFollowTime);
+	}
+	
+	private float EaseTo( float current, float target, ref float velocity )
+	{
+		if( autoFollowTime <= 0 )
+		{
+			velocity = 0;
+			return target;
+		}
+		return Mathf.SmoothDamp(current, target, ref velocity, autoFollowTime);
+	}
 }
